The activity picker misbehaves around its background load. If the user dismisses it before the list has arrived, it closes with nothing, even though an activity was already set. A failed load leaves the list unset for good, so every later dismissal also returns nothing. Entities can also still carry a selection flag from an earlier opening, so two rows may show as selected. The picker should wait for the list before closing, treat a failed or empty load as an empty list, and start with only the incoming activity marked.

The constructor starts `Init` with `Task.Run(Init)` and drops the returned task. Its comment says so: until `Init` finishes, `Activities` is null and `GetActivity` returns null. `DoClose` closes at once with `GetActivity(_activityId)`. If the user dismisses during the load, the popup therefore closes with null rather than the activity it was opened with. The editing view model pushes this popup and awaits an `ActivityEntity` from it. It probably treats null as "nothing chosen" or, worse, assigns it. Either way, a user who just taps away gets a different outcome depending on how fast the manager answered.

`Init` has a second weakness. If `GetActivityEntitiesAsync` throws, the exception disappears into the discarded task and `Activities` stays null for the popup's whole life. The screen shows no rows, and every dismissal returns null for the same reason as above. If the manager returns a null list, the `ObservableCollection` constructor throws, which ends the same way.

The third problem is about the selection flags. `OnActivitySelected` already clears `IsSelected` on every entity before it marks the tapped one, and its comment speaks of "earlier flags". That only makes sense if entities can arrive with the flag already set, probably because the manager hands out the same instances each time. `Init`, though, only sets the flag on the match and never clears the others. Suppose the popup opens with `_activityId` 7 and the manager returns entities with ids 3 and 7, where 3 still has `IsSelected` true from a previous visit. Today both rows show as selected. After the fix only 7 does.

To fix the race, I keep the task that `Task.Run(Init)` returns in a readonly `_initTask` field and let both commands await it. One alternative is to let `DoClose` fall back to something when the list is missing. But the caller wants an entity, and the popup only holds an id, so there is nothing sensible to build. Another is to disable the commands until loading ends, but the close command is also how the popup is dismissed, and blocking dismissal is worse than a short wait. Awaiting the load keeps the result the same as dismissing after the list has arrived.

Awaiting needs the handlers to return `Task`. So `CloseCommand` becomes an `AsyncRelayCommand` and `ActivitySelectedCommand` an `AsyncRelayCommand<ActivityEntity>`. The public property types `IRelayCommand` and `IRelayCommand<ActivityEntity>` stay, because the async commands implement those interfaces, so bindings keep working. An async relay command probably also refuses to run again while a run is pending, which stops a second tap from closing twice during the wait. I rely on that only as a side benefit.

For a failed load, `Init` catches the exception and falls back to an empty collection. A null list becomes an empty collection too. That also keeps `_initTask` from faulting, which matters now that the commands await it. A faulted task would rethrow inside the command, while today the fault is simply lost. The file has no logging, so the catch only records in a comment why an empty list is used. A `using System;` is needed for `Exception`.

Clearing stale flags belongs in `Init`, before the match is marked. I build the collection in a local, clear `IsSelected` on every entity that has it, assign `Activities`, and then mark the match found through `GetActivity` as before. Building the collection in a local first means no binding ever sees the stale flags on the public property.

`OnActivitySelected` also awaits `_initTask` after its null check. In practice a tapped entity comes from the bound list, so the list is loaded. But the command is public, and without the wait an early call would dereference a null `Activities` in the `Where`. After the await, `Activities` is never null, so the clearing loop and the close stay as they are.

Some edge cases remain unchanged on purpose. If `_activityId` matches no entity, or the load failed, dismissing still returns null, and the comments on `DoClose` and `GetActivity` now say this is the only case. When ids repeat, the first match still wins, and now it is also the only row marked at start. `Init` still runs on the thread pool and sets properties from there, as it does now. The continuation after `await _initTask` in a command resumes on the caller's context, so `SafeCloseModal` runs where it runs today.

Two example inputs. First, open with id 7 and dismiss before the manager answers. Today `DoClose` sees a null `Activities` and closes with null. After the fix it waits and closes with entity 7. Second, open with id 7 and let the manager throw. Today `Activities` stays null and dismissing yields null. After the fix `Activities` is an empty collection, dismissing still yields null, and the list is no longer stuck unset.

A test should pin down three things. Dismissing while a delayed manager call is pending must return the matching entity once the call completes. A throwing or null-returning manager must leave an empty `Activities` and a null result on dismissal, without an exception escaping the command. Entities handed in with `IsSelected` already true must end with only the entity for the incoming id selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
 {
     private readonly IActivityManager _activityManager;
 
+    private readonly Task _initTask;
+
     private int _activityId;
 
     private ActivityEntity _selectedActivity;
@@ -40,13 +43,13 @@
     {
         _activityManager = ServiceHelper.GetService<IActivityManager>();
         
-        CloseCommand = new RelayCommand(DoClose);
-        ActivitySelectedCommand = new RelayCommand<ActivityEntity>(OnActivitySelected);
+        CloseCommand = new AsyncRelayCommand(DoClose);
+        ActivitySelectedCommand = new AsyncRelayCommand<ActivityEntity>(OnActivitySelected);
 
         _activityId = activityId;
         
-        // Init is not awaited. Until it finishes, Activities is null and GetActivity returns null.
-        Task.Run(Init);
+        // Init is not awaited here. Until it finishes, Activities is null; both commands wait for it.
+        _initTask = Task.Run(Init);
     }
 
     public IRelayCommand CloseCommand { get; }
@@ -66,8 +69,27 @@
 
     private async Task Init()
     {
-        var list = await _activityManager.GetActivityEntitiesAsync();
-        Activities = new ObservableCollection<ActivityEntity>(list);
+        ObservableCollection<ActivityEntity> activities;
+        try
+        {
+            var list = await _activityManager.GetActivityEntitiesAsync();
+            activities = list == null
+                ? new ObservableCollection<ActivityEntity>()
+                : new ObservableCollection<ActivityEntity>(list);
+        }
+        catch (Exception)
+        {
+            // A failed load gives an empty list rather than none, so the commands can still finish.
+            activities = new ObservableCollection<ActivityEntity>();
+        }
+
+        // Entities may still carry a flag from an earlier opening; only the incoming id starts selected.
+        foreach (var entity in activities.Where(r => r.IsSelected))
+        {
+            entity.IsSelected = false;
+        }
+
+        Activities = activities;
         var activity = GetActivity(_activityId);
         if (activity != null)
         {
@@ -75,16 +97,20 @@
         }
     }
 
-    private void DoClose()
+    private async Task DoClose()
     {
         // Dismissing returns the activity that was already set, so the caller reassigns the same
-        // value. It returns null if the list is not loaded or the id is absent.
+        // value. It waits for the list first, so it returns null only if the load failed or the id is absent.
+        await _initTask;
         SafeCloseModal<ChangeActivityPopupPage>(GetActivity(_activityId));
     }
 
-    private void OnActivitySelected(ActivityEntity entity)
+    private async Task OnActivitySelected(ActivityEntity entity)
     {
         if (entity == null) return;
+
+        // Waits for the list so that Activities is set before the flags are cleared.
+        await _initTask;
 
         // Clears earlier flags so that only the tapped item stays selected.
         foreach (var activity in Activities.Where(r => r.IsSelected))
@@ -99,7 +125,7 @@
     
     private ActivityEntity GetActivity(int activityId)
     {
-        // The first match wins if ids repeat. A null list gives null.
+        // The first match wins if ids repeat. A null list (only before Init finishes) gives null.
         return Activities?.FirstOrDefault(r=>r.ActivityId == activityId);
     }
 }
